A "[NAME]" placeholder in a template only becomes a data field when both brackets sit in one run of text. If the group closes or the formatting changes halfway through the name, the pieces come out as plain text, although the reader of the template sees an ordinary "[NAME]". Placeholders should be recognised within a paragraph however their text is divided into runs, and should take the look of the first character of the name. Empty brackets, brackets that never close and placeholders interrupted by a picture should stay plain text, and placeholders recognised today must give the same items.

FlushRun does two jobs today. It ends the run gathered in _Run, and in the same call it searches that run's text for brackets and adds the resulting items to the open paragraph. The search therefore only ever sees one run. Its own comment says so: a field is found only when both brackets fall inside one run, that is, when they share one look.

That condition is stricter than it sounds, because Group also calls FlushRun at the end of every group, even when the following text has the same look. A word processor may well wrap parts of one word in separate groups, for instance after somebody corrects a letter in the middle of it. The template author then sees an intact placeholder, while the converter sees two fragments with one bracket each.

Take a paragraph where one group holds "Dear [CLI" and the next group holds "ENT]," in the same style. Under the present lines the first run has '[' at index 5 and no ']', so the whole run is added as plain text. The second run has no '[' at all and is also added as plain text. The paragraph ends up with the two items "Dear [CLI" and "ENT],", and nothing is left to fill in.

The tempting small fix is to drop the FlushRun call at the group end, so that fragments with the same look merge. That would cover this example but not a name with one bold letter, where the style really changes. It would also merge ordinary text that is emitted as separate items today. I want the items of ordinary text to stay as they are, so I leave the run boundaries alone and change when the bracket search happens.

So I split the two jobs. FlushRun only closes the run and stores its text and style in _Runs. A new method, AddRuns, turns all the closed runs into items once the paragraph ends, when every fragment is known. With the example above, the first run has an opening bracket and no closing one, so the search goes on into the second run, finds ']' at index 3 and joins the name CLIENT. The items become "Dear ", a field shown as "[CLIENT]" with PropName CLIENT, and ",".

Inside one run the rule has to stay exactly what it is. The first '[' pairs with the first ']' after it, and a distance below 2, which is "[]", ends the search and leaves the rest of that run plain. Only the case where a '[' has no ']' in its own run goes down the new path. A field that is recognised today is still recognised, because the new path gives up as soon as a later run shows a '[' before a ']'. For "[a " followed by a separate run "[NAME]", the first run stays plain and the second still gives the field NAME.

A run can also hold several unclosed opening brackets, such as "[a [NA" followed by "ME]". Here I take the last '[' of the run, since it is the one nearest to the closing bracket. The result is plain "[a " and then the field NAME. Taking the first one would give a field called "A [NAME", which no template author can mean. Within a single run the first bracket still wins, because changing that would alter present results.

A field that crosses runs may cover several styles, but a TextItem carries one Style. The style of the opening bracket is the simplest choice, but it is wrong when the bracket is plain and the name is bold, because the value that replaces the name should probably look like the name. I therefore use the run that holds the first character of the name. When '[' is the last character of its run, that is the next run, and otherwise it is the run of the bracket itself. Any formatting further into the name is lost, which seems acceptable for a value that is substituted as a whole.

Page numbers profit in the same way. With a plain "[", a bold "Page" and a plain "] of [NUMPAGES]", the present lines give plain "[", plain text "Page", plain "] of " and the field NUMPAGES. Under the new lines the items are a bold field PAGE with IsPageNumberField set, then " of ", then the field NUMPAGES. After a joined field, the search continues in the run where the bracket closes, directly behind that bracket, so the second field in that run is not missed.

Deferring the items means that everything which depends on the paragraph being open must keep working. EndParagraph returns early when _Para is null and onlyIfText is set, and text waiting in _Runs would be lost if no paragraph existed yet. FlushRun therefore still calls Paragraph(), although it adds nothing to it. AddRuns then runs in EndParagraph before the loop that sets HorisontalAlignment on the children, so the late items get their alignment like all others.

Pictures are the other place where order matters. ReadPicture flushes the run and then puts the image into the same paragraph. If the closed runs waited until the paragraph end, the text before a picture would land behind it. So ReadPicture also calls AddRuns before the image is added. As a consequence, an opening bracket before a picture cannot pair with a closing one after it, and both stay plain text, which is the behaviour I want.

AddRuns clears _Runs when it is done, so no bracket can carry over into the next paragraph. Each item still gets its own clone of the run's style, which is needed because the alignment is written into the style of every item. In FlushRun I can store _RunStyle without a further clone, provided that Text replaces that object rather than modifying it; its existing comment on the clone says as much, but this is worth checking.

For callers nothing changes in the interface. Variation reads the Headers and Footers lists and the page values from DocProps, and all of those members stay. What it can notice is that headers and footers with a divided "[PAGE]" now contain a real field. The cost of the search is small, since it stops at the first bracket it meets in a later run.

Tests should pin the divided CLIENT example with its three items, the bold Page example with its style and page flag, and a name spread over three runs. They should also cover what must stay plain: "[" followed by a run that starts with "]", an opening bracket that never closes, and brackets on the two sides of a picture. One more test should put text, a picture and text into one paragraph and check the order. Finally, "Dear [NAME], sum [SUM]" in one run should still give the same four items as now. The comments on FlushRun and at the top of the file also need rewording, because they describe the run turning into items immediately.

@@ -2,8 +2,9 @@
  * Convert walks the RTF tree depth first. Every group gets its own copy of the character state, so
  * formatting set inside braces ends when the group closes. Keywords change the state shared across
  * the whole walk: alignment, table building and page settings. Text gathers into one run with one
- * style, and the run becomes text items in the open paragraph whenever the style changes or a
- * group ends. Paragraphs go to the current container or to the cell being built. Rows are
+ * style, and the run is closed whenever the style changes or a group ends. The closed runs become
+ * text items together, when the paragraph ends or a picture comes, so a "[NAME]" is found even if
+ * it is spread over runs. Paragraphs go to the current container or to the cell being built. Rows are
  * assembled when "row" arrives, and pictures are added to the caller's image list and referred to
  * by their index.
  */
@@ -41,6 +42,15 @@
             public CharState Copy() { return new CharState { Style = Style.Clone(), Skip = Skip, UcSkip = UcSkip }; }
         }
 
+        /// <summary>A closed run of the open paragraph: its text, never empty, and its one style.</summary>
+        class TextRun
+        {
+            public string Text;
+            public Style Style;
+        }
+
+        static readonly char[] _Brackets = { '[', ']' };
+
         readonly RtfTree _Tree;
         readonly ContentItem _Root;
         readonly List<Bitmap> _Images;
@@ -56,6 +66,7 @@
         ContentItem _Para;               // current paragraph
         readonly StringBuilder _Run = new StringBuilder();
         Style _RunStyle;
+        readonly List<TextRun> _Runs = new List<TextRun>();   // closed runs that are not items yet
         Alignment _Align = Alignment.Left;
         bool _InTable;
         Table _Table;
@@ -139,7 +150,7 @@
             foreach (RtfTreeNode n in group.ChildNodes)
                 Walk(n, state);
             // Flushing here makes a run end at every group end, even when the following text has
-            // the same look.
+            // the same look. A "[NAME]" cut in two by the group end is put together in AddRuns.
             FlushRun();
         }
 
@@ -264,38 +275,104 @@
             return _Para;
         }
 
-        /// <summary>Adds the text gathered so far as text items; "[NAME]" parts become data fields.</summary>
+        /// <summary>
+        /// Closes the run gathered so far. Its text becomes items only in AddRuns, because a
+        /// "[NAME]" may go on in the next run.
+        /// </summary>
         void FlushRun()
         {
             if (_Run.Length == 0)
                 return;
-            string txt = _Run.ToString();
+            // The paragraph is opened already here, so that an open _Para also stands for closed
+            // runs that still wait for AddRuns.
+            Paragraph();
+            _Runs.Add(new TextRun { Text = _Run.ToString(), Style = _RunStyle });
             _Run.Clear();
-            ContentItem para = Paragraph();
-            int pos = 0;
+        }
+
+        /// <summary>
+        /// Adds the closed runs to the paragraph as text items; "[NAME]" parts become data fields,
+        /// also when the name is spread over several runs.
+        /// </summary>
+        void AddRuns(ContentItem para)
+        {
+            int i = 0, pos = 0;
             // For example, "Dear [NAME], sum [SUM]" gives "Dear ", field NAME, ", sum " and field
-            // SUM. An unmatched '[' or a "[]" stops the search, and the rest stays plain text. A
-            // field is found only when both brackets fall inside one run, that is, when they share
-            // one look.
-            while (pos < txt.Length)
-            {
+            // SUM. An unmatched '[' or a "[]" stops the search in its run, and the rest of that run
+            // stays plain text.
+            while (i < _Runs.Count)
+            {
+                TextRun run = _Runs[i];
+                string txt = run.Text;
                 int b = txt.IndexOf('[', pos);
                 int e = b < 0 ? -1 : txt.IndexOf(']', b);
-                if (b < 0 || e < 0 || e - b < 2)
-                {
-                    AddText(para, txt.Substring(pos), false);
-                    break;
+                int last = i;
+                string name = null;
+                if (e >= 0)
+                {
+                    if (e - b >= 2)
+                        name = txt.Substring(b + 1, e - b - 1);
+                }
+                else if (b >= 0)
+                {
+                    // No '[' from here on is closed in this run, so the last one is the nearest to
+                    // a ']' in a later run.
+                    b = txt.LastIndexOf('[');
+                    name = NameAcrossRuns(i, b, out last, out e);
+                }
+                if (name == null)
+                {
+                    if (pos < txt.Length)
+                        AddText(para, txt.Substring(pos), run.Style, false);
+                    i++;
+                    pos = 0;
+                    continue;
                 }
                 if (b > pos)
-                    AddText(para, txt.Substring(pos, b - pos), false);
-                AddText(para, txt.Substring(b + 1, e - b - 1), true);
+                    AddText(para, txt.Substring(pos, b - pos), run.Style, false);
+                // The field looks like the first character of its name, which is in the next run
+                // when the '[' ends this one.
+                Style look = b + 1 < txt.Length ? run.Style : _Runs[i + 1].Style;
+                AddText(para, name, look, true);
+                // The search goes on behind the ']', in the run that holds it.
+                i = last;
                 pos = e + 1;
             }
-        }
-
-        void AddText(ContentItem para, string text, bool field)
-        {
-            Style st = _RunStyle.Clone();
+            _Runs.Clear();
+        }
+
+        /// <summary>
+        /// Reads the name that starts after the '[' at index b of run number first and is closed in
+        /// a later run: "[NA" and "ME], " give NAME, with last and end pointing at the ']'. The
+        /// result is null when another '[' comes first, when no ']' follows, or when the name is
+        /// empty.
+        /// </summary>
+        string NameAcrossRuns(int first, int b, out int last, out int end)
+        {
+            var name = new StringBuilder(_Runs[first].Text.Substring(b + 1));
+            end = -1;
+            for (last = first + 1; last < _Runs.Count; last++)
+            {
+                string txt = _Runs[last].Text;
+                int stop = txt.IndexOfAny(_Brackets);
+                if (stop < 0)
+                {
+                    name.Append(txt);
+                    continue;
+                }
+                if (txt[stop] == '[')
+                    return null;
+                name.Append(txt, 0, stop);
+                end = stop;
+                return name.Length > 0 ? name.ToString() : null;
+            }
+            return null;
+        }
+
+        void AddText(ContentItem para, string text, Style look, bool field)
+        {
+            // Every item has its own style object, because EndParagraph writes the alignment into it.
+            Style st = look.Clone();
             // A field keeps its brackets as its shown text, and its name is trimmed and
             // upper-cased, so "[ page ]" gives PAGE.
             var item = new TextItem(para) { Style = st, Contents = new List<Word> { new Word { String = field ? "[" + text + "]" : text } } };
@@ -322,6 +399,9 @@
             if (_Para == null && onlyIfText)
                 return;
             ContentItem para = Paragraph();
+            // All runs of the paragraph are closed now, and their items must exist before the
+            // alignment is set.
+            AddRuns(para);
             _Para = null;
             foreach (ContentItem c in para.ChildItems)
                 c.Style.HorisontalAlignment = _Align;
@@ -466,6 +546,9 @@
                 return;
             }
             FlushRun();
+            // The text before the picture must become items first to stay in front of it. A "[" on
+            // one side of a picture is therefore never closed by a "]" on the other side.
+            AddRuns(Paragraph());
             // Twips become pixels at _Resolution, so 2880 twips at 96 gives 192. Without a goal
             // size, pixel size × 15 is treated as twips, which is the same size at 96 DPI.
             var img = new Image
